Opening the details of a fault code makes the user wait for its freeze-frame data: the details screen cannot appear until the module has answered, even though the code itself is already known. Show the fault details straight away and let the freeze-frame data follow a moment later. Asking for the freeze frame, or clearing the fault, before the data has arrived must still work with that code's own data. Freeze-frame data must also never outlive its code: once a snapshot fault is on display, the freeze-frame request should do nothing rather than open the previous code's values.

The FaultCode setter does two jobs of very different cost in one go. It hands the new code to the view through SetDisplayedFaultCode, which only needs what is already in memory, and then it calls GetFreezeFrameData, which asks the code's module for its datapoints. The setter does not return until that answer is in. Whoever assigns the property waits for the module, although nothing in the first half depends on it.

That matters because of how the presenter is used. The navigation service assigns FaultCode and shows presenter.View in the body workspace, and the assignment probably comes first. In that order the module's answer stands between the tap on a fault and the details screen. The call to SetDisplayedFaultCode already fills the view, but the user cannot benefit from it until the slow half is over.

The same lines have a second weakness that I have to deal with anyway. The datapoints live in a field that only the non-null branch of the FaultCode setter ever writes. The SnapshotFault setter sets faultCode to null and leaves the datapoints alone. The navigation service also looks the presenter up in the root work item before it creates one, so an instance can be reused from one fault to the next. Once a read can be outstanding, a leftover read would be as wrong as a leftover list, so both need to end when the displayed fault changes.

My first thought is a worker thread, and I decide against it. The read goes through the module object, and I have no evidence that it tolerates calls from a second thread while the rest of the program talks to it. The result would also have to be marshalled back before the view could be touched. A Windows Forms timer avoids both problems: its tick arrives on the user-interface thread through the message loop, once the navigation code has returned. The price is that the interface is still busy during the read itself, but by then the details should be on the screen, which is what is wanted.

Another option is to read only when the user asks for the freeze frame. That would be simpler, but the view would then never learn on its own that data exists. Today it receives SetDisplayedFreezeFrameData without any request when the list is not empty, and it probably uses that to offer the freeze frame at all. So the read has to remain automatic and merely happen later.

The design is therefore a single-shot timer with a delay of 100 milliseconds. Whether it is enabled is the only record of an outstanding read, so no separate flag can drift out of step with it. ResetFreezeFrame turns the timer off and replaces the list with an empty one. FinishFreezeFrameRead returns at once when the timer is off; otherwise it turns the timer off, reads, and passes a non-empty result to the view. Both setters reset before they change the fault, and only the FaultCode setter enables the timer, for a non-null code. The read can thus never meet a null code.

Take a code A whose read yields six datapoints. At present, assigning it calls SetDisplayedFaultCode(A), reads, calls SetDisplayedFreezeFrameData with the six, and only then returns. With the timer, the assignment calls SetDisplayedFaultCode(A), enables the timer and returns; the tick then reads and passes the same six to the view. If A yields nothing, SetDisplayedFreezeFrameData is not called in either case, because the Count check moves along with the read.

Now let a snapshot fault S follow A, and let the view raise ShowFreezeFrame. At present the handler calls ShowFreezeFrameView with a null fault code and the six datapoints of A. Under the new lines the reset has emptied the list, and the handler returns because faultCode is null. If A's read is still outstanding when S arrives, it is dropped, so A's data cannot land in the view on top of the snapshot.

The user can also be quicker than the timer. If ShowFreezeFrame comes first, the handler finishes the read on the spot and then navigates, so the freeze-frame view gets the code and its complete list, as it does now. An empty list still leads to navigation for a fault code, since I see no reason to alter that here. When the tick has already done its work, finishing the read costs nothing.

Clearing needs the same care for a different reason. Today the data has always been read before FaultCode.Clear runs, because the setter saw to it. Clearing a fault may well erase its freeze frame in the vehicle, so a read that came afterwards could return less. I finish an outstanding read before the clear, which keeps that order. The callback still runs after Clear and still receives the same code.

One consequence deserves a check. An exception from the read used to surface in the code that assigned the property; it will now surface from the tick, or from the show or clear handler if one of those gets there first. If a caller catches such failures around the assignment, that protection no longer covers the read. Turning the timer off before reading at least means a failing read is tried once and not again on every tick, and it does not block a second attempt to clear. I also want to confirm that the view copes with receiving freeze-frame data after it is visible, which it probably does.

A test with a fake view should pin down the order: assigning a code calls SetDisplayedFaultCode and nothing for freeze frames, and pumping messages past the delay then delivers the data exactly once. Raising ClearFault before the tick should deliver the data before the code is cleared. Assigning a snapshot before the tick should leave the view without freeze-frame data however long the messages are pumped, and switching from one code to another should deliver only the second code's list.

@@ -1,9 +1,11 @@
 /*
  * Presenter that ties a fault-details view to either a FaultCode or a SnapshotFault, keeping one
- * field null whenever the other is set. Assigning a new fault code shows it and asks the code's
- * module for freeze-frame datapoints, which are cached and passed to the view when any exist. The
- * view's clear event clears the current code and passes it to OnRemoveFaultCode. The view's
- * show-freeze-frame event navigates using the cached datapoints.
+ * field null whenever the other is set. Assigning a new fault code shows it at once; a moment
+ * later the code's module is asked for freeze-frame datapoints, which are kept for as long as the
+ * code is displayed and passed to the view when any exist. The view's clear event clears the
+ * current code and passes it to OnRemoveFaultCode. The view's show-freeze-frame event navigates
+ * using the datapoints of the current code and does nothing when no code is displayed. Both events
+ * complete a read that is still outstanding first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             View = view;
             View.ClearFault += View_ClearFault;
             View.ShowFreezeFrame += View_ShowFreezeFrame;
+
+            freezeFrameTimer = new System.Windows.Forms.Timer();
+            freezeFrameTimer.Interval = FreezeFrameReadDelay;
+            freezeFrameTimer.Tick += FreezeFrameTimer_Tick;
         }
 
         public IFaultDetailsView View { get; private set; }
@@ -37,17 +43,16 @@
                 // again.
                 if (faultCode != value)
                 {
+                    ResetFreezeFrame();
                     faultCode = value;
                     snapshotFault = null;
                     View.SetDisplayedFaultCode(faultCode);
 
                     if (faultCode != null)
                     {
-                        freezeFrameDatapoints = GetFreezeFrameData(faultCode);
-                        if (freezeFrameDatapoints.Count > 0)
-                        {
-                            View.SetDisplayedFreezeFrameData(freezeFrameDatapoints);
-                        }
+                        // The module can take a while to answer, so the read waits for the timer
+                        // and the caller can show the view first.
+                        freezeFrameTimer.Enabled = true;
                     }
                 }
             }
@@ -63,6 +68,7 @@
                 // equality operator.
                 if ((object)snapshotFault != (object)value)
                 {
+                    ResetFreezeFrame();
                     snapshotFault = value;
                     faultCode = null;
                     View.SetDisplayedSnapshotFault(snapshotFault);
@@ -70,10 +76,49 @@
             }
         }
 
+        // Milliseconds between displaying a fault code and reading its freeze-frame data.
+        private const int FreezeFrameReadDelay = 100;
+
+        // Enabled exactly while the freeze-frame data of the current fault code is still to be
+        // read. It ticks on the user-interface thread, so the view can be updated directly.
+        private readonly System.Windows.Forms.Timer freezeFrameTimer;
+
         private List<Datapoint> freezeFrameDatapoints;
+
+        // Drops the data of the fault displayed so far, along with any read still outstanding.
+        private void ResetFreezeFrame()
+        {
+            freezeFrameTimer.Enabled = false;
+            freezeFrameDatapoints = new List<Datapoint>();
+        }
+
+        // Reads the freeze-frame data of the current fault code if that has not happened yet.
+        private void FinishFreezeFrameRead()
+        {
+            if (!freezeFrameTimer.Enabled) return;
+
+            // Disabled before the read, so a read that fails is not repeated on every tick.
+            freezeFrameTimer.Enabled = false;
+
+            freezeFrameDatapoints = GetFreezeFrameData(faultCode);
+            if (freezeFrameDatapoints.Count > 0)
+            {
+                View.SetDisplayedFreezeFrameData(freezeFrameDatapoints);
+            }
+        }
+
+        private void FreezeFrameTimer_Tick(object sender, EventArgs e)
+        {
+            FinishFreezeFrameRead();
+        }
 
         private void View_ShowFreezeFrame(object sender, EventArgs e)
         {
+            // Only fault codes have freeze-frame data here; a snapshot fault has none to show.
+            if (faultCode == null) return;
+
+            // The user may ask before the timer has ticked.
+            FinishFreezeFrameRead();
             NavigationService.ShowFreezeFrameView(faultCode, freezeFrameDatapoints);
         }
 
@@ -81,6 +126,10 @@
         {
             if (FaultCode != null)
             {
+                // Clearing may erase the freeze frame in the vehicle, so an outstanding read is
+                // completed first.
+                FinishFreezeFrameRead();
+
                 // Clear runs before the callback, so the handler receives the code already
                 // cleared.
                 FaultCode.Clear();
@@ -93,7 +142,7 @@
 
         public static List<Datapoint> GetFreezeFrameData(FaultCode faultCode)
         {
-            // Throws for a null code; the property setter only calls this for a non-null one.
+            // Throws for a null code; the presenter only schedules a read for a non-null one.
             if (faultCode == null) throw new ArgumentNullException("faultCode");
 
             bool ffDpExists = false;
